GetMultipleItemsById sends a full service dispatch even when the caller passes an id collection that is already empty, so callers pay for a lookup that cannot select any company. Such a call should return an empty result with no dispatch, while all other inputs behave as today.

GetMultipleItemsById wraps ids in an object array, creates a dispatcher through CreateService and calls Dispatch, whatever ids contains. Batch lookups are a natural place for an empty input, for example when a caller has filtered its ids down to none. The dispatch is probably the expensive part of the method, since the proxy does nothing else, and for an empty set of ids it has no company to fetch.

I answer that case in the method itself, but only when ids implements ICollection<int>, because Count is then available without enumerating anything. Calling Any() on every sequence would cover more inputs, but it would start enumerating a lazy sequence that the dispatch then has to enumerate again. That repeats work and can break a source that can be read only once. Copying the sequence into a list first would avoid this, but it would add an allocation to calls that do need the service.

With new List<int>(), the present code creates a service and dispatches the ICompanyService_GetMultipleItemsById_IEnumerableOfInt32 key; the new code returns a zero-length ICompany array before CreateService is reached. With new[] { 3, 7 }, Count is 2, so the same key and the same ids object are dispatched as now. A null ids fails the ICollection<int> test and is still dispatched, so its outcome does not move into the proxy. An empty iterator is also still dispatched.

Callers can notice one difference: an empty collection no longer surfaces an error that creating the service or dispatching would have raised, such as a failed connection. It also has to be checked that the service returns an empty sequence for empty ids, rather than null or something else. Tests should pin down that an empty list and an empty array cause no dispatch and give a non-null empty result, and that null, a lazy sequence and a populated list each dispatch once. The header comment says that every call is forwarded, so it has to mention this exception.

@@ -1,5 +1,6 @@
 /*
- * Implements ICompanyService by forwarding every call rather than doing work locally. Each member
+ * Implements ICompanyService by forwarding calls rather than doing work locally. The exception is
+ * GetMultipleItemsById, which answers an empty id collection itself. Otherwise each member
  * gets a dispatcher from the inherited CreateService, passing the service name "CompanyService"
  * and its own member name. It then calls Dispatch with a string key and its arguments boxed in an
  * object array, and casts the result to the interface's return type. GetValidationRules is the one
@@ -71,9 +72,19 @@
     
         public IEnumerable<ICompany> GetMultipleItemsById(IEnumerable<int> ids)
         {
+            // An empty id collection cannot select any company, so it is answered here and the
+            // dispatch is skipped. Only a collection that knows its own count is checked. Null and
+            // lazy sequences are still dispatched, because testing a lazy one would mean
+            // enumerating it an extra time.
+            var knownIds = ids as ICollection<int>;
+            if (knownIds != null && knownIds.Count == 0)
+            {
+                return new ICompany[0];
+            }
+
             // Generic parameter types are spelled with "Of" in the key, so IEnumerable<int>
             // becomes IEnumerableOfInt32. The ids sequence is passed as the single array element
-            // and is not expanded.
+            // and is not expanded, so a lazy sequence is not enumerated in this method.
             return (IEnumerable<ICompany>)this.CreateService("CompanyService", "GetMultipleItemsById").Dispatch("ICompanyService_GetMultipleItemsById_IEnumerableOfInt32", new object[] { ids });
         }
 
